When one of the frame-stepping waits in the enemy tests runs out of frames, the failure only says "gave up after 600 frames" (or 100, 120, 300). The cuboid, commando and boss tests each wait several times in a row, for rolling, chasing, locking, firing, leaving and game over. A failure there gives no hint which stage got stuck, so finding it means rerunning with extra output. The wait helper should be able to say what it was waiting for, and the waits in those three multi-stage tests should say it. Unlabelled waits must report exactly as they do now.

The helper `Until` steps the play one frame at a time until its predicate holds or the cap is reached. It then asserts the predicate with the fixed message "gave up after " + max + " frames". The message carries the cap and nothing else. The predicate is a lambda, so the helper has nothing readable to report about what it was checking.

That is enough in tests with a single wait, such as the platform theory. It is not enough where one test chains several waits with the same cap. The cuboid test waits with the default 600 four times: for `e1.mover.moving`, for `!e1.mover.moving`, for the near-edge cuboid to leave the world, and for `e2` to come within 50. It then waits 100 for game over. The commando test waits 600 four times in a row and then 100 for game over. The boss test waits for the lock and then for the missile fan with a cap of 120. A "gave up after 600 frames" there could be any of four stages, and each stage points to a different kind of bug: growth, fleeing, chasing, jumping.

I considered a few ways to get context into the failure. Turning the predicate into an expression tree and printing it would change the helper's parameter type. It would also print lambda bodies, which read worse than plain words. Splitting the tests into one fact per stage would lose the shared setup, which is the point of these walkthroughs, since each stage depends on the state the previous one left. Counting the calls inside a test and reporting an index would still force the reader to go back and count. An optional caller-supplied description is the smallest change, and the author of each wait knows best what to call it.

So `Until` gains a trailing optional `string what = null`. When it is given, the message ends with " waiting for " plus the description. When it is null, the message is exactly the old text. The parameter comes after `max`, so every existing positional call still binds as before: `Until(play, cond)`, `Until(play, cond, 300)`. Calls that keep the default cap but add a label have to name the argument as `what:`, and the ones with a cap pass it as the fourth positional argument.

For example, suppose the first commando never gets close. Today the failure reads "gave up after 600 frames". With the label it reads "gave up after 600 frames waiting for the first commando to come within 130". If the boss never fires its full fan, today's "gave up after 120 frames" becomes "gave up after 120 frames waiting for the boss's full missile fan". An unlabelled wait in the platform theory still prints "gave up after 300 frames", unchanged.

I label every `Until` in the cuboid, commando and boss tests, because those are the tests where the stage is ambiguous. The single-purpose waits elsewhere keep their calls. The helper's behaviour does not change: the loop, the cap, the returned frame count and the assertion itself all stay. Only the failure text grows, and only when a label is passed. No check is dropped or loosened. The descriptions follow the tests' existing comments ("first", "second", "near the edge"), so a reader can match a failure to the surrounding comment without counting.

One detail is the two game-over waits with cap 100 in the cuboid and commando tests. They are textually identical today, so when one fails in a test run, the name of the failing test is the only clue. I give each a label naming what caused the hit, so the two read differently even out of context.

Nothing else in the file has to move. I add a short comment above `Until` so its optional parameter is explained in the same way as the other helpers. Nothing outside the file calls these private static helpers, so the signature change only has to compile against the calls here. Because the new parameter is optional and last, all of them do.

@@ -45,10 +45,13 @@
 		// text.
 		play.Run(string.Format(CultureInfo.InvariantCulture, "axis Horizontal {0}", d.x), string.Format(CultureInfo.InvariantCulture, "axis Vertical {0}", d.y));
 	}
-	static int Until(Play play, Func<bool> done, int max = 600) {
+	// what, when given, names the awaited condition in the failure message, so a test that waits
+	// several times shows which wait ran out of frames; without it the message is unchanged.
+	static int Until(Play play, Func<bool> done, int max = 600, string what = null) {
 		int n = 0;
 		while (!done() && n++ < max) play.Run("frames 1");
-		Assert.True(done(), "gave up after " + max + " frames");
+		string waited = what == null ? "" : " waiting for " + what;
+		Assert.True(done(), "gave up after " + max + " frames" + waited);
 		return n;
 	}
 	static void Played(Play play, string clip) {
@@ -89,16 +92,16 @@
 		g.world.addDrawable(nearEdge);
 		play.Run("frames 1");
 		Vector3 start = e1.loc;
-		Until(play, () => e1.mover.moving);
+		Until(play, () => e1.mover.moving, what: "the first cuboid to start rolling");
 		// When the first roll starts the cube has grown to full size: its x scale equals twice its
 		// size.
 		Assert.Equal(e1.size * 2, e1.shape.transform.localScale.x, 2);
-		Until(play, () => !e1.mover.moving);
+		Until(play, () => !e1.mover.moving, what: "the first cuboid to finish its roll");
 		// One roll moves exactly one cube length, twice the size, checked to whole units.
 		Assert.Equal(e1.size * 2, Vector.Distance2D(start, e1.loc), 0);
 		Assert.True(Vector.Distance2D(e1.loc, g.player.getLoc()) > Vector.Distance2D(start, g.player.getLoc()));
 		Assert.True(nearEdge.dying);
-		Until(play, () => !All<Enemy>(g).Contains(nearEdge));
+		Until(play, () => !All<Enemy>(g).Contains(nearEdge), what: "the cuboid near the edge to leave the world");
 		// Neither cuboid has touched the ball.
 		Assert.Equal(3, g.player.health);
 
@@ -106,9 +109,9 @@
 		g.gameModes.currentPermanentModes["smartermobs"] = Mode(g, "smartermobs");
 		var e2 = new Enemy(g, cell.getLoc() + new Vector3(60, 150, 0), cell);
 		g.world.addDrawable(e2);
-		Until(play, () => Vector.Distance2D(e2.loc, g.player.getLoc()) < 50);
+		Until(play, () => Vector.Distance2D(e2.loc, g.player.getLoc()) < 50, what: "the chasing cuboid to come within 50");
 		LastHeart(g);
-		Until(play, () => g.isGameOver(), 100);
+		Until(play, () => g.isGameOver(), 100, "game over after the cuboid's hit");
 		// The 200 extra frames let the round reach the screen that prints the reason.
 		Assert.Contains("text reason: you hit a Cuboid!", play.Run("frames 200", "show"));
 	}
@@ -118,15 +121,15 @@
 		var play = Round();
 		var g = play.round;
 		// The commando test needs the jump mode, so it waits for evolution to grant it.
-		Until(play, () => g.hasMode("jump"));
+		Until(play, () => g.hasMode("jump"), what: "evolution to grant the jump mode");
 		g.launchMode(Mode(g, "commando"));
 		play.Run("frames 2");
 		Commando c = All<Commando>(g).Single();
 		Assert.True(Vector.Distance2D(c.loc, g.player.getLoc()) > 400);
-		Until(play, () => Vector.Distance2D(c.loc, g.player.getLoc()) < 130);
+		Until(play, () => Vector.Distance2D(c.loc, g.player.getLoc()) < 130, what: "the first commando to come within 130");
 		// Jump stays held from 130 units away until the commando is past or dead.
 		play.Run("axis Jump 1");
-		Until(play, () => c.pastPlayer || c.dead);
+		Until(play, () => c.pastPlayer || c.dead, what: "the first commando to be past or dead");
 		Assert.True(c.pastPlayer);
 		Assert.Equal(3, g.player.health);
 
@@ -136,9 +139,9 @@
 		play.Run("frames 2");
 		// Last, because the first commando may still be in the world.
 		Commando c2 = All<Commando>(g).Last();
-		Until(play, () => Vector.Distance2D(c2.loc, g.player.getLoc()) < 100);
+		Until(play, () => Vector.Distance2D(c2.loc, g.player.getLoc()) < 100, what: "the second commando to come within 100");
 		LastHeart(g);
-		Until(play, () => g.isGameOver(), 100);
+		Until(play, () => g.isGameOver(), 100, "game over after the commando's hit");
 		Assert.Contains("text reason: a Commando got to you!", play.Run("frames 200", "show"));
 	}
 
@@ -219,9 +222,9 @@
 		// within that distance.
 		Assert.True(boss.loc.y - g.player.getLoc().y > boss.distanceFromPlayer);
 
-		Until(play, () => boss.locked);
+		Until(play, () => boss.locked, what: "the boss to lock");
 		Assert.True(boss.loc.y - g.player.getLoc().y <= boss.distanceFromPlayer);
-		Until(play, () => All<Missile>(g).Count(m => m.boss == boss) == boss.nProjectiles, 120);
+		Until(play, () => All<Missile>(g).Count(m => m.boss == boss) == boss.nProjectiles, 120, "the boss's full missile fan");
 		Assert.Contains("missile launch", play.Show());
 		var dirs = All<Missile>(g).Where(m => m.boss == boss).Select(m => m.originalDir).OrderBy(d => d).ToArray();
 		// The fan is symmetric about the boss's look direction: the mean of the smallest and
@@ -231,7 +234,7 @@
 
 		// A short lifetime makes the boss leave within the cap.
 		boss.lifeTime = 1;
-		Until(play, () => !All<Boss>(g).Contains(boss), 300);
+		Until(play, () => !All<Boss>(g).Contains(boss), 300, "the boss to leave the world");
 		Assert.False(g.isGameOver());
 	}
 
